Reading a saved arrowhead can fail partway through its eight numbers. The read reports failure, but the arrowhead keeps every value taken before the bad or missing token and its previous values for the rest. It then holds a triangle, or a height and width, that neither the saved text nor the earlier state ever described, and later drawing and export use it. A failed read should leave the arrowhead's corners and size exactly as they were. Valid input, token order, exported attributes and the existing ways to set and get corners must behave as today.

The weakness sits in _f5615_. Once _f5849_ has succeeded, the method walks through eight name/value pairs, x1, y1, x2, y2, x3, y3, h and w, and writes each converted number straight into the live field the moment it has it. Any mismatch returns false, but by then the earlier fields are already overwritten. The comment above the method even says so: fields parsed before the failure keep their new values.

A concrete case shows it. Take a freshly constructed arrowhead, with every corner coordinate at 0, h at 20 and w at 8, and feed it the pairs x1 10, y1 20, x2 30, y2 40, x3 50, followed by a name that is not y3. Assuming _f5844_ hands out the tokens in order and _f5855_ with 1 yields the plain number, the present code returns false with x1 = 10, y1 = 20, x2 = 30, y2 = 40, x3 = 50 and y3 still 0. That is a triangle with corners at (10,20), (30,40) and (50,0), which nobody saved.

The second case is quieter. If all six corners and h are read and the token after the name w is missing, the arrowhead ends up with new corners, a new h and the old w. The hover preview passes h and w together to _f583d_, so it would be built from a height and a width that come from two different sources. Nothing in the object records that this happened; only the returned false tells the caller.

The cause is that the geometry is eight unrelated fields with no notion of belonging together. The constructor, SetCorners, GetCorners, the reader and the export each handle them one at a time, and in the reader that per-field handling is exactly what lets a half-finished state escape. So I want the geometry to be one value that is either replaced or left alone.

I put the eight numbers into a small private struct, ArrowShape, and keep a single field, shape, of that type. The reader fills a local ArrowShape called read, and only after all eight pairs have been accepted does it assign read to shape. Because a struct is copied on assignment, there is no aliasing between the local and the stored value, and no allocation to think about.

The smaller alternative is to leave the eight fields alone, parse into eight locals and finish with a call to SetCorners. That would cure today's symptom, but it adds a further list of eight names that must be kept in step, and the fields would still invite direct piecemeal writes the next time someone touches the reader. Saving the old values and restoring them on failure is worse: each of the sixteen inner failure returns would need the restore, and an exception during conversion would skip it.

The repeated nested conditions also go. Each pair currently takes the same two-level test, differing only in the name and the target field. A private method, ReadShapeValue, takes the expected name, reads one token, compares it, reads the next one, and converts it with _f5855_ and the same second argument of 1. A null name token compares unequal to the expected name, so the separate null check on the name is covered; the null check on the value token stays explicit.

Order matters as much as the values here. I chain the eight calls with ||, which evaluates left to right and stops at the first failure, so the tokens are consumed in the same sequence as now and nothing after the offending token is touched. In the first example, pos ends up where it ends up today, just past the wrong name. I do not rewind it, since a caller may depend on that position, and the job is to protect the arrowhead's shape, not to change how the token stream is handled.

With the new lines the first example still returns false, but all six coordinates remain 0, h remains 20 and w remains 8. In the second, an arrowhead that previously held other corners keeps all of them along with its old h and w. If the eighth value is present after all, the read returns true and the stored numbers are the ones the present code would store, since the same conversion is applied to the same tokens.

There is one limit I want the comment to state plainly. The call to _f5849_ comes first and reads the base fields, and whatever it changes is probably kept when a later pair fails. Undoing that would mean reaching into the base object's state, which is not this method's to manage. The promise is therefore about the eight geometry values only, and the summary above _f5615_ has to say that instead of the old sentence, which stops being true.

The other members follow the new storage without changing what they do. The constructor sets h to 20 and w to 8 and lets the struct's zero defaults put every corner at the origin. UpdatePrimitives passes the six coordinates in the same order in both its marked and unmarked branch, with the same colours and line width. The two preview calls still sit behind the check that the points differ by more than 1 on some axis, and they take h and w from the stored shape.

SetCorners and GetCorners keep their signatures, and that is not negotiable: DsdSignalLine reads the last two values through GetCorners while discarding the first six, then passes them back to SetCorners with new corners. Both directions keep the argument order and store or return the values unaltered. Dsd and DsdSignalLine both construct arrowheads with no arguments, so the parameterless constructor stays as well.

The export deserves a look because it touches the same numbers. It writes x1 to y3 and the start-arrow marker, but neither h nor w. I leave that alone: adding attributes would alter the stored format, which is a separate decision. The attribute names, their order and the Double2String conversion stay, and only the source of the six numbers moves into the shape.

Tests should pin the failure at different depths. A wrong name at x1, a wrong name at y3, a missing value after w and a token list that ends early should each return false and leave all eight results of GetCorners equal to what they were beforehand, starting from distinctive non-default values so that a reset to defaults would also be caught. One complete list should return true and yield all eight new values, each different from the others so that a swapped pair shows up. It is also worth asserting pos after a wrong name, since the short-circuit chain is what preserves it.

@@ -21,51 +21,35 @@
     internal class DsdArrowhead : GraphicObject {
 
         /* Data Fields **********************************************************/
-        private double x1;
         /// <summary>
         /// The corner coordinates are used exactly as stored, with no conversion, when the marked
-        /// or unmarked triangle is drawn.
-        /// </summary>
-        private double y1;
-        private double x2;
-        private double y2;
-        private double x3;
-        private double y3;
-        /// <summary>
-        /// h and w default to 20 and 8. They are passed to _f583d_ only when the hover preview
+        /// or unmarked triangle is drawn. h and w are passed to _f583d_ only when the hover preview
         /// triangle is built, never when the stored corners are drawn.
         /// </summary>
-        private double h;
-        private double w;
+        private struct ArrowShape {
+            public double x1, y1, x2, y2, x3, y3;
+            public double h, w;
+        }
+        /// <summary>
+        /// Always replaced as one value, so a partly read shape never ends up in here.
+        /// </summary>
+        private ArrowShape shape;
 
         /* Constructors *********************************************************/
         public DsdArrowhead() {
-            /* P3 */
-            x1 = 0;
             // A new arrowhead has all three corners at the origin, so it draws as a zero-size
             // triangle until SetCorners or _f5615_ supplies real points.
-            y1 = 0;
-            x2 = 0;
-            y2 = 0;
-            x3 = 0;
-            y3 = 0;
-            /* H3 */
-            h = 20;
-            w = 8;
+            shape = new ArrowShape { h = 20, w = 8 };
         }
 
         /* Init Method **********************************************************/
         public void SetCorners(double x1_, double y1_, double x2_, double y2_, double x3_, double y3_, double h_, double w_) {
             // Stores all eight values as given, with no range checks and no redraw; call
             // UpdatePrimitives afterwards for the change to appear.
-            x1 = x1_;
-            y1 = y1_;
-            x2 = x2_;
-            y2 = y2_;
-            x3 = x3_;
-            y3 = y3_;
-            h = h_;
-            w = w_;
+            shape = new ArrowShape {
+                x1 = x1_, y1 = y1_, x2 = x2_, y2 = y2_, x3 = x3_, y3 = y3_,
+                h = h_, w = w_
+            };
         }
 
         /// <summary>
@@ -73,14 +57,14 @@
         /// adjust and write them back without mixing up the arguments.
         /// </summary>
         public void GetCorners(out double x1_, out double y1_, out double x2_, out double y2_, out double x3_, out double y3_, out double h_, out double w_) {
-            x1_ = x1;
-            y1_ = y1;
-            x2_ = x2;
-            y2_ = y2;
-            x3_ = x3;
-            y3_ = y3;
-            h_ = h;
-            w_ = w;
+            x1_ = shape.x1;
+            y1_ = shape.y1;
+            x2_ = shape.x2;
+            y2_ = shape.y2;
+            x3_ = shape.x3;
+            y3_ = shape.y3;
+            h_ = shape.h;
+            w_ = shape.w;
         }
 
         /* Static Methods *******************************************************/
@@ -97,9 +81,9 @@
                 // Only the fill depends on selection: a marked arrowhead gets Dsd._f5576_ passed
                 // through _f585d_ with 255, while an unmarked one is filled black. The outline
                 // stays solid black at width 1 either way.
-                _f5827_(x1, y1, x2, y2, x3, y3, DashStyle.Solid, Color.Black, _f585d_(Dsd._f5576_, 255), 1);
+                _f5827_(shape.x1, shape.y1, shape.x2, shape.y2, shape.x3, shape.y3, DashStyle.Solid, Color.Black, _f585d_(Dsd._f5576_, 255), 1);
             } else {
-                _f5827_(x1, y1, x2, y2, x3, y3, DashStyle.Solid, Color.Black, Color.Black, 1);
+                _f5827_(shape.x1, shape.y1, shape.x2, shape.y2, shape.x3, shape.y3, DashStyle.Solid, Color.Black, Color.Black, 1);
             }
         }
 
@@ -167,7 +151,7 @@
                             // _f583d_ takes the neighbour, the mouse point, h and w, and returns
                             // two further corners in x1_p..y2_p. The mouse point is the first
                             // corner of the triangle drawn below.
-                            _f583d_(desc_x_ptr, desc_y_ptr, x, y, h, w, ref x1_p, ref y1_p, ref x2_p, ref y2_p);
+                            _f583d_(desc_x_ptr, desc_y_ptr, x, y, shape.h, shape.w, ref x1_p, ref y1_p, ref x2_p, ref y2_p);
                             _f37e3_();
                             /* highlight descendant by mouse over */
                             _f584e_()._f5827_(x, y, x1_p, y1_p, x2_p, y2_p, DashStyle.Solid, Color.Black, _f585d_(Dsd._f5576_, 255), 1);
@@ -178,7 +162,7 @@
                         line._f56e9_(n_ptr, ref desc_x_ptr, ref desc_y_ptr, ref selectedDescendant);
                         line._f5825_(ref desc_x_ptr, ref desc_y_ptr, Dsd.GetCurrent());
                         if(System.Math.Abs(x - desc_x_ptr) > 1 || System.Math.Abs(y - desc_y_ptr) > 1) {
-                            _f583d_(desc_x_ptr, desc_y_ptr, x, y, h, w, ref x1_p, ref y1_p, ref x2_p, ref y2_p);
+                            _f583d_(desc_x_ptr, desc_y_ptr, x, y, shape.h, shape.w, ref x1_p, ref y1_p, ref x2_p, ref y2_p);
                             _f37e3_();
                             /* highlight descendant by mouse over */
                             _f584e_()._f5827_(x, y, x1_p, y1_p, x2_p, y2_p, DashStyle.Solid, Color.Black, _f585d_(Dsd._f5576_, 255), 1);
@@ -219,96 +203,44 @@
         /// <summary>
         /// After the base fields are read by _f5849_, this expects eight name/value token pairs in
         /// the fixed order x1, y1, x2, y2, x3, y3, h, w. A wrong name or a missing token returns
-        /// false at once, and any fields parsed before that point keep their new values.
+        /// false at once and leaves all eight stored values as they were. The base fields and pos
+        /// are not rolled back.
         /// </summary>
         public override bool _f5615_(string[] tokens, ref int pos, Dictionary<int, GraphicObject> objectOfId) {
             if(!_f5849_(tokens, ref pos, objectOfId)) {
                 return false;
             }
-            string next;
-            string Token;
-            /* P3 x1 */
-            if((next = _f5844_(tokens, ref pos)) != null && (Token = next) == "x1") {
-                if((Token = _f5844_(tokens, ref pos)) != null) {
-                    // Each value token is converted by _f5855_ with 1 as the second argument; the
-                    // same call is used for all eight numbers.
-                    x1 = _f5855_(Token, 1);
-                } else {
-                    return false;
-                }
-            } else {
-                return false;
-            }
-            /* P3 y1 */
-            if((next = _f5844_(tokens, ref pos)) != null && (Token = next) == "y1") {
-                if((Token = _f5844_(tokens, ref pos)) != null) {
-                    y1 = _f5855_(Token, 1);
-                } else {
-                    return false;
-                }
-            } else {
-                return false;
-            }
-            /* P3 x2 */
-            if((next = _f5844_(tokens, ref pos)) != null && (Token = next) == "x2") {
-                if((Token = _f5844_(tokens, ref pos)) != null) {
-                    x2 = _f5855_(Token, 1);
-                } else {
-                    return false;
-                }
-            } else {
-                return false;
-            }
-            /* P3 y2 */
-            if((next = _f5844_(tokens, ref pos)) != null && (Token = next) == "y2") {
-                if((Token = _f5844_(tokens, ref pos)) != null) {
-                    y2 = _f5855_(Token, 1);
-                } else {
-                    return false;
-                }
-            } else {
-                return false;
-            }
-            /* P3 x3 */
-            if((next = _f5844_(tokens, ref pos)) != null && (Token = next) == "x3") {
-                if((Token = _f5844_(tokens, ref pos)) != null) {
-                    x3 = _f5855_(Token, 1);
-                } else {
-                    return false;
-                }
-            } else {
-                return false;
-            }
-            /* P3 y3 */
-            if((next = _f5844_(tokens, ref pos)) != null && (Token = next) == "y3") {
-                if((Token = _f5844_(tokens, ref pos)) != null) {
-                    y3 = _f5855_(Token, 1);
-                } else {
-                    return false;
-                }
-            } else {
-                return false;
-            }
-            /* H3 h */
-            if((next = _f5844_(tokens, ref pos)) != null && (Token = next) == "h") {
-                if((Token = _f5844_(tokens, ref pos)) != null) {
-                    h = _f5855_(Token, 1);
-                } else {
-                    return false;
-                }
-            } else {
-                return false;
-            }
-            /* H3 w */
-            if((next = _f5844_(tokens, ref pos)) != null && (Token = next) == "w") {
-                if((Token = _f5844_(tokens, ref pos)) != null) {
-                    w = _f5855_(Token, 1);
-                } else {
-                    return false;
-                }
-            } else {
-                return false;
-            }
+            ArrowShape read = new ArrowShape();
+            // The chain stops at the first pair that does not fit, so no later token is consumed.
+            if(!ReadShapeValue(tokens, ref pos, "x1", out read.x1) ||
+               !ReadShapeValue(tokens, ref pos, "y1", out read.y1) ||
+               !ReadShapeValue(tokens, ref pos, "x2", out read.x2) ||
+               !ReadShapeValue(tokens, ref pos, "y2", out read.y2) ||
+               !ReadShapeValue(tokens, ref pos, "x3", out read.x3) ||
+               !ReadShapeValue(tokens, ref pos, "y3", out read.y3) ||
+               !ReadShapeValue(tokens, ref pos, "h", out read.h) ||
+               !ReadShapeValue(tokens, ref pos, "w", out read.w)) {
+                return false;
+            }
+            shape = read;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one name/value token pair. Returns false if the next token is not the given name
+        /// or if no value token follows it.
+        /// </summary>
+        private bool ReadShapeValue(string[] tokens, ref int pos, string name, out double value) {
+            value = 0;
+            if(_f5844_(tokens, ref pos) != name) {
+                return false;
+            }
+            string token = _f5844_(tokens, ref pos);
+            if(token == null) {
+                return false;
+            }
+            // Each value token is converted by _f5855_ with 1 as the second argument.
+            value = _f5855_(token, 1);
             return true;
         }
 
@@ -321,12 +253,12 @@
             base._f5610_(node);
 
             /* x1, y1, x2, y2, x3, y3 */
-            node.Add(new XAttribute("x1", Double2String(x1)));
-            node.Add(new XAttribute("y1", Double2String(y1)));
-            node.Add(new XAttribute("x2", Double2String(x2)));
-            node.Add(new XAttribute("y2", Double2String(y2)));
-            node.Add(new XAttribute("x3", Double2String(x3)));
-            node.Add(new XAttribute("y3", Double2String(y3)));
+            node.Add(new XAttribute("x1", Double2String(shape.x1)));
+            node.Add(new XAttribute("y1", Double2String(shape.y1)));
+            node.Add(new XAttribute("x2", Double2String(shape.x2)));
+            node.Add(new XAttribute("y2", Double2String(shape.y2)));
+            node.Add(new XAttribute("x3", Double2String(shape.x3)));
+            node.Add(new XAttribute("y3", Double2String(shape.y3)));
             // The caller says whether this is the start arrow, and it is written as the literal
             // string True or False.
             node.Add(new XAttribute("is-start-arrow", isStartArrow ? "True" : "False"));
